The MotionBuilder config update silently does nothing when the [AdditionnalPluginPath] section is missing, or when it is the last thing in the file with no blank line after it. On those machines the tools plug-in folder is never registered. The update should cover both cases.

Today the updater finds the "[AdditionnalPluginPath]" header and then looks for the next "\r\n\r\n" to mark the end of the section. If the header is absent, nothing happens. If the section is the last block of the file, there is no blank line after it and nothing happens either. Neither case is logged, because neither throws. A config whose section ends with "...\r\nCount = 1\r\nPlugInPath0 = D:\old" at end of file is left as it is, so the tools path never becomes entry 0. A fresh config that has never had plug-in paths probably has no section at all and gets the same result.

For the missing section, I insert an empty one that the existing code can fill in. The config text is trimmed of trailing line breaks, separated by a blank line if it is non-empty, and gets "[AdditionnalPluginPath]\r\nCount = 0\r\n\r\n" appended. iStart points at that header. The existing flow then sees "Count = 0", which breaks the parse loop at once, and writes Count = 1 with PlugInPath0 set to the tools path. The result is a section with only the tools path, followed by a blank line. This reuses the renumbering, the backup copy and the write, so no second writer is needed.

For the end-of-file case, when IndexOf returns -1, iEnd becomes the length of the text with trailing "\r" and "\n" trimmed. The section therefore runs to the last non-break character, and the file's final line break stays outside strSubText and survives the Replace. In the example above, the section becomes Count = 2, with PlugInPath0 set to the tools path and PlugInPath1 = D:\old. iEnd cannot fall below iStart, because the header itself contains no line breaks. The two "!= -1" guards stay. They are now always true, but keeping them avoids reindenting the whole block. The comment at the top of the file only says the section runs to the first blank line, and the inline comment claims the file is left unchanged, so both get rewritten.

A test should cover three configs: one with no section, one with the section at end of file, and one with a section followed by a blank line. It should check that the first two now gain PlugInPath0 with the correct Count, and that the third comes out exactly as it does today. An empty but existing config should come out as just the new section.

@@ -2,7 +2,8 @@
  * Rewrites the [AdditionnalPluginPath] section of the MotionBuilder 2010 and 2012 per-machine
  * application configs so that entry 0 points at the tools root's dcc\current\<version>\plugins\x64
  * folder. UpdateMotionbuilderConfigs builds both file paths and calls UpdateMotionbuilderConfig,
- * which cuts the section out up to the first blank line. GetAdditionalPlugInPathEntries keeps the
+ * which cuts the section out up to the first blank line, or the end of the file if none follows,
+ * after appending an empty section to a config that has none. GetAdditionalPlugInPathEntries keeps the
  * other entries, dropping those already pointing at that version's plugins\x64 folder. The kept
  * entries are renumbered after the new one, the file is rewritten and a .bak copy of the old one
  * is kept; any failure, including a missing file, is only logged.
@@ -117,13 +118,25 @@
                 string strConfigText = sr.ReadToEnd();
                 sr.Close();
 
-                // The header is matched with this exact spelling.
+                // The header is matched with this exact spelling. A config without the section
+                // gets an empty one appended, closed by a blank line, which is then filled in
+                // below like any other.
                 int iStart = strConfigText.IndexOf("[AdditionnalPluginPath]");
+                if (iStart == -1)
+                {
+                    string strBody = strConfigText.TrimEnd('\r', '\n');
+                    if (strBody.Length > 0)
+                        strBody += "\r\n\r\n";
+                    strConfigText = strBody + "[AdditionnalPluginPath]\r\nCount = 0\r\n\r\n";
+                    iStart = strBody.Length;
+                }
                 if (iStart != -1)
                 {
-                    // The section ends at the first blank line; if none follows it, the file is
-                    // left unchanged.
+                    // The section ends at the first blank line; if none follows it, it runs to
+                    // the end of the file, with trailing line breaks left outside it.
                     int iEnd = strConfigText.IndexOf("\r\n\r\n", iStart);
+                    if (iEnd == -1)
+                        iEnd = strConfigText.TrimEnd('\r', '\n').Length;
                     if (iEnd != -1)
                     {
                         string strSubText = strConfigText.Substring(iStart, iEnd - iStart);
